The camera follows the device's absolute heading, so which part of the scene a player sees at the start depends on which way they happen to be sitting. There is no way to say "where I am pointing now is forward". Callers should be able to recentre the view on the current heading, also when the device lies flat, and to go back to the absolute heading later. Tilt and roll must stay true to the real device. Callers should learn when no reading was available. Anyone who never recentres must get the same rotation as today.

RotateAccordingToMotion fetches a four-value rotation from the plugin, converts it to Unity's axes, adds a screen angle for the landscape orientations and assigns the result straight to target.transform.rotation. Nothing sits between the sensor frame and the scene, so the scene's z axis is tied to whatever horizontal direction the sensor treats as its reference. A player who sits facing another way starts out looking at the side of the scene, and the only remedy is to turn around physically.

Take a device held upright in portrait with the reading (0.5, -0.5, -0.5, 0.5). The present conversion gives a pure yaw of 90 degrees, so the camera's forward is (1, 0, 0), along x. With the change, recentring at that moment stores a turn of -90 degrees about y, and the same reading then gives forward (0, 0, 1). If the player turns a further 30 degrees to the right, the raw yaw is 120 and the camera shows 30, which is what they expect.

The correction has to be a turn about the world's vertical axis only, applied on the left of the converted rotation. Multiplying by the full inverse of the current rotation would be shorter, but it would also cancel tilt: someone recentring while looking slightly down would get a horizon that is permanently wrong. Callers could parent the camera under a turned object, but the method writes the world rotation, so a parent's turn is overwritten on each call. The offset therefore belongs in this class.

To measure the yaw I need the same converted rotation that RotateAccordingToMotion assigns. Copying the conversion would leave two versions of the axis flips and screen angles to keep in step, so I move it into a private helper that reports whether there was a reading. Both public paths then use it. The recentring method measures the raw rotation, without the stored offset, so calling it twice in the same pose gives the same offset instead of adding one on top of the other.

The awkward case is a device pointing nearly straight up or down. A phone flat on a table gives a forward vector of (0, -1, 0), whose horizontal part is zero, and an angle taken from it would be noise. There the top of the screen is the sensible heading, so when the y part of forward exceeds 0.99 in size, roughly within eight degrees of vertical, I use the view's up direction when looking down and its opposite when looking up. For example, (0, 0, 0.7071, 0.7071) in portrait is a flat phone turned a quarter left. Today the top of the view points along -x; after recentring it points along +z, while the camera still looks straight down.

That fallback is also why recentring takes the screen orientation. The screen angle turns the view about its own forward axis, so it does not alter the normal heading, but it does decide which edge counts as the top. Callers should pass the same orientation they pass for the rotation itself.

The offset starts as the identity, so nothing changes for code that never recentres. Without a reading, or away from Android, recentring returns false and keeps the previous offset, so a caller can try again once the sensor delivers. I leave the offset alone in Start and Stop, because pausing the sensor should not silently swing the scene round; a separate call restores the absolute heading. The comment on RotateAccordingToMotion has to mention the chosen heading, since it otherwise promises the plain device direction.

Tests should pin the two readings above, with pitch preserved when recentring on a tilted pose, a repeated recentre giving the same result, and a reset returning the raw rotation. Those need a device or a substitute plugin. Off Android, it is enough to check that recentring returns false and the target does not move.

@@ -16,6 +16,9 @@
 				return _jc;
 			}
 		}
+
+		// Turn about the vertical axis that brings the recentred heading to Unity's z axis.
+		static Quaternion headingOffset = Quaternion.identity;
 
 		static bool isAndroid {
 			get { return Application.platform == RuntimePlatform.Android; }
@@ -59,13 +62,49 @@
 		}
 
 		/// <summary>
+		/// Makes the heading the device has now the forward one (Unity's z axis) for
+		/// RotateAccordingToMotion; tilt and roll stay those of the device. Holds until the next
+		/// Recenter or ResetHeading. Returns false and changes nothing while there is no reading.
+		/// </summary>
+		public static bool Recenter(ScreenOrientation orientation) {
+			Quaternion view;
+			if (!TryGetView(orientation, out view)) return false;
+
+			Vector3 heading = view * Vector3.forward;
+			// Close to straight up or down only the top of the screen tells the heading.
+			if (Mathf.Abs(heading.y) > 0.99f) {
+				heading = view * (heading.y < 0f ? Vector3.up : Vector3.down);
+			}
+			float yaw = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+			headingOffset = Quaternion.Euler(new Vector3(0f, -yaw, 0f));
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the heading as the sensors report it.
+		/// </summary>
+		public static void ResetHeading() {
+			headingOffset = Quaternion.identity;
+		}
+
+		/// <summary>
 		/// Turns the target (a camera) the way the device points, for the given screen orientation.
+		/// The heading is relative to the last Recenter, if there was one.
 		/// Leaves it as it is while the plugin has no reading.
 		/// </summary>
 		public static void RotateAccordingToMotion(ref GameObject target, ScreenOrientation orientation) {
-			if (!isAndroid || target == null) return;
+			if (target == null) return;
+			Quaternion view;
+			if (!TryGetView(orientation, out view)) return;
+			target.transform.rotation = headingOffset * view;
+		}
+
+		// The device rotation in Unity's axes, before any recentring.
+		static bool TryGetView(ScreenOrientation orientation, out Quaternion view) {
+			view = Quaternion.identity;
+			if (!isAndroid) return false;
 			float[] rotation = jc.CallStatic<float[]>("getRotation");
-			if (rotation == null || rotation.Length < 4) return;
+			if (rotation == null || rotation.Length < 4) return false;
 
 			// Android's rotation vector is right-handed with z up; Unity is left-handed with y up.
 			Quaternion attitude = new Quaternion(rotation[0], rotation[1], -rotation[2], -rotation[3]);
@@ -75,7 +114,8 @@
 			} else if (orientation == ScreenOrientation.LandscapeRight) {
 				screenAngle = -90f;
 			}
-			target.transform.rotation = Quaternion.Euler(new Vector3(90f, 0f, 0f)) * attitude * Quaternion.Euler(new Vector3(0f, 0f, screenAngle));
+			view = Quaternion.Euler(new Vector3(90f, 0f, 0f)) * attitude * Quaternion.Euler(new Vector3(0f, 0f, screenAngle));
+			return true;
 		}
 	}
 }
